Searching for installed products in a given location currently lets the location's own path colour the results. If a parent folder happens to contain the product text, every subfolder is treated as a candidate. A parent containing "Debug" or "Release" sets the build, and a year marker higher up supplies the year for a folder that has none.

Recognition, year and build should depend only on the product folder's own name, so the same folder is reported the same way wherever it sits. Folders whose own name lacks the product text or a year should no longer be reported. Properly named folders in neutral locations must give the same results as before.

The search walks the direct subfolders of the location it is given and decides from text alone whether each one is a product folder. The text it looks at is `directory`, which comes from `Directory.GetDirectories(searchLocation)` and therefore starts with the search location itself. The present comment even says the match runs on the full directory path and not only the folder name. That is the root of the problem: everything the caller passes in becomes part of the evidence about every folder found there.

Three separate decisions share this flaw. The test against `ShipExplorerFolderNameIndication` decides whether a folder is considered at all. The last "NW" in the path decides the year. The tests against `DebugIndication` and `ReleaseIndication` decide the build. Correcting only one of them would leave a folder recognised by its name but labelled by its parents, which is harder to understand than the present behaviour, so I want all three to read the same string.

The build is the easiest one to get wrong in practice. Take the location `C:\Build\Debug\Plugins` with a subfolder whose name is the product text followed by `.NW2024`. Today `directory.Contains(DebugIndication)` is true because of the parent, so the build is Debug although the folder's name says nothing of the kind. With the folder name as input, neither the Debug nor the Release test matches, and the folder falls through to the remaining case, the installer build. The year is 2024 both ways.

The year can be borrowed in the same manner. With the location `C:\NW2023\Plugins` and a subfolder whose name holds the product text but no "NW", the last "NW" sits at index 3, the code adds 2, and the four characters from index 5 are "2023". The folder passes as a 2023 installation on the strength of an unrelated parent. Under the new rule the name yields no year and the folder is skipped, which is what already happens to a folder whose year does not parse.

The recognition test fails differently. If someone points the search at a product folder itself, say one whose name ends in `.NW2024`, every subfolder inherits the product text from the path. A subfolder called `Contents` with the DLL somewhere beneath it then looks like a product of its own, with the year 2024 taken from its parent. Judged by its own name, `Contents` is not a product folder, and its files are never searched. A caller who relied on that accident would see fewer results, and that is the intended difference.

The narrowest remedy is to take `Path.GetFileName(directory)` once per folder and use it for every decision. Because `directory` is an entry returned by `GetDirectories` and not the raw argument, a trailing separator on the search location does not leave me with an empty name. An alternative is to strip the `searchLocation` prefix from `directory`, but that depends on how the two strings are joined and gains nothing, since only direct subfolders are listed. The full path is still the right argument for `Directory.GetFiles`, so `directory` stays in use there.

Reading the year deserves its own method, because switching the input exposes a detail that is harmless today. When "NW" is absent, `LastIndexOf` returns -1 and the present arithmetic turns that into index 1. On a rooted Windows path, that position holds a colon or a second backslash, so the parse fails by luck. On a bare folder name, index 1 is ordinary text: a name that starts with `v2024` and has no "NW" would read as 2024. `TryGetYear` therefore treats a missing indication as a failure before it computes any position.

The rest of the year rule carries over. The last "NW" in the name still counts, four characters must follow it, and `int.TryParse` still judges those four. A name ending in `NW20` has only two characters left, so both the old bound and the new one reject it. A name ending exactly in `NW2024` passes in both, because the end of the year may coincide with the end of the string. Only the source of the text changes, together with the explicit check for absence.

I keep Debug ahead of Release, so a name containing both remains Debug. The comment there speaks of a path, which would become false, so it has to speak of a name. I leave the branches in place instead of moving them into another method: only their input is wrong, and the order is easy to read where it stands. Matching also stays case-sensitive, since loosening it would be a separate decision.

Since the folder name now carries the whole meaning, I want the convention written down where a reader meets it. The class description should state what a name is expected to hold, and the description of `searchLocation` should say that its own path has no influence on the results. The "NW" text and the length of four also become named fields beside the other indications, so the helper does not repeat bare literals. The public signatures do not need to change, which means existing calls keep compiling.

For a properly named folder under a location free of these texts, nothing should differ. Under `D:\Plugins`, a name made of the product text followed by `.NW2024.Release` gives the year 2024 and the Release build from the full path today, and the same from the name alone. The default location probably falls into this group as well, since a standard plug-in folder is unlikely to contain the product text, "NW" or either build word, though a user-specific or redirected data folder could be an exception.

Tests should build temporary folders under parents chosen to mislead: one containing "Debug", one containing "NW2023", and one containing the product text. The key assertion is that the same child folder gives the same year and build under each parent as under a neutral one. I would add a child with no "NW" but digits at its second character, a name ending in `NW20`, and a name holding both build words. Each folder that is meant to be found needs exactly one copy of the DLL with version information, so a small prebuilt assembly is probably the most practical fixture.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Contains logic for finding installed instances of ShipExplorer.
     /// </summary>
+    /// <remarks>
+    /// A product folder describes itself in its own name: the name holds the product text, "NW"
+    /// followed by a four-digit year and, for anything but an installer build, "Debug" or
+    /// "Release". The folders above it play no part in recognising it.
+    /// </remarks>
     public class ShipExplorerSearch
     {
         #region Fields
@@ -33,6 +38,16 @@
         private static readonly string ReleaseIndication = "Release";
 
         /// <summary>
+        /// The indication that precedes the year in a folder name
+        /// </summary>
+        private static readonly string YearIndication = "NW";
+
+        /// <summary>
+        /// The number of characters that make up the year in a folder name
+        /// </summary>
+        private static readonly int YearLength = 4;
+
+        /// <summary>
         /// The default search location
         /// </summary>
         private static readonly string DefaultSearchLocation =
@@ -54,7 +69,10 @@
         /// <summary>
         /// Finds the installed ShipExplorer products in the specified location.
         /// </summary>
-        /// <param name="searchLocation">The location in which to look for the installed products.</param>
+        /// <param name="searchLocation">
+        /// The location in which to look for the installed products. Only its direct subfolders are
+        /// considered, and its own path has no influence on what is reported about them.
+        /// </param>
         /// <returns>A list of ShipExplorer products that are installed in the specified location.</returns>
         public static List<InstalledShipExplorerProduct> FindInstalledShipExplorerProducts(string searchLocation)
         {
@@ -64,9 +82,11 @@
             {
                 foreach (var directory in Directory.GetDirectories(searchLocation))
                 {
-                    // This is a substring match on the full directory path, not only the folder
-                    // name.
-                    if (directory.Contains(ShipExplorerFolderNameIndication))
+                    // The folder's own name decides, so that a search location whose path happens to
+                    // hold the same text does not turn every subfolder into a product folder.
+                    string folderName = Path.GetFileName(directory);
+
+                    if (folderName.Contains(ShipExplorerFolderNameIndication))
                     {
                         // The search includes every subfolder of the product folder.
                         var matchingFiles = Directory.GetFiles(directory, ShipExplorerDLL, SearchOption.AllDirectories);
@@ -80,23 +100,19 @@
                             // 23.10 gives "2023".
                             string shipExplorerVersion = string.Format("20{0}{1}", versionInfo.FileMajorPart, versionInfo.FileMinorPart >= 200 ? " R2" : string.Empty);
 
-                            // The Navisworks year is the four characters after the last "NW" in
-                            // the path, e.g. "NW2024" gives 2024. If fewer than four characters
-                            // follow, the folder is skipped.
-                            int navisworksHashIndex = directory.LastIndexOf("NW") + 2;
+                            // Folders whose own name gives no year are skipped.
                             int navisworksVersion;
-                            // Folders whose year does not parse are skipped.
-                            if (navisworksHashIndex + 4 <= directory.Length && int.TryParse(directory.Substring(navisworksHashIndex, 4), out navisworksVersion))
+                            if (TryGetYear(folderName, out navisworksVersion))
                             {
                                 InstalledShipExplorerProduct.ShipExplorerBuild build;
 
-                                // Debug is checked before Release, so a path containing both is
-                                // treated as Debug.
-                                if (directory.Contains(DebugIndication))
+                                // Debug is checked before Release, so a folder name containing both
+                                // is treated as Debug.
+                                if (folderName.Contains(DebugIndication))
                                 {
                                     build = InstalledShipExplorerProduct.ShipExplorerBuild.Debug;
                                 }
-                                else if (directory.Contains(ReleaseIndication))
+                                else if (folderName.Contains(ReleaseIndication))
                                 {
                                     build = InstalledShipExplorerProduct.ShipExplorerBuild.Release;
                                 }
@@ -114,5 +130,33 @@
 
             return foundProducts;
         }
+
+        /// <summary>
+        /// Reads the year from the name of a product folder, e.g. 2024 from a name that holds
+        /// "NW2024".
+        /// </summary>
+        /// <param name="folderName">The name of the product folder, without the path leading to it.</param>
+        /// <param name="year">The year, or 0 if the name gives none.</param>
+        /// <returns>True if the name gives a year, otherwise false.</returns>
+        private static bool TryGetYear(string folderName, out int year)
+        {
+            year = 0;
+
+            // The last indication in the name counts.
+            int indicationIndex = folderName.LastIndexOf(YearIndication);
+            if (indicationIndex < 0)
+            {
+                return false;
+            }
+
+            // Names that end before the year is complete give no year.
+            int yearIndex = indicationIndex + YearIndication.Length;
+            if (yearIndex + YearLength > folderName.Length)
+            {
+                return false;
+            }
+
+            return int.TryParse(folderName.Substring(yearIndex, YearLength), out year);
+        }
     }
 }
